The Retry helpers in ExceptionHandler retry every exception the same way. A timeout or a locked file is worth retrying. A bad argument or a missing permission fails on every attempt, so retrying it only burns the remaining attempts and the sleeps between them before the same error comes back. With a count of zero or less, such an error keeps the loop going forever.

Callers need a way to say which exceptions count as transient, for both the value-returning and the void form. Any other exception should surface immediately on its first occurrence. Calls that pass no such choice must behave exactly as they do today.

Both `Retry` overloads wrap the call in a `try` with a bare `catch (Exception)`. Inside the catch they decrement `count`, rethrow when it reaches zero, and otherwise sleep if `sleep` is positive before looping. The exception is never looked at. An `IOException` from a briefly locked file and an `ArgumentException` from a bug get identical treatment. That is the gap: the helper cannot tell transient failures from permanent ones, and the caller has no way to tell it.

The fix I want is a caller-supplied predicate, `Func<Exception, Boolean>`, that decides per exception whether another attempt makes sense. When it says no, the catch block uses a bare `throw;` so the exception leaves with its original stack. That matches how the exhausted case already rethrows. The check sits before `--count`, so a rejected exception consumes no attempt and triggers no sleep. A null predicate means retry everything, which is today's behaviour.

I add the predicate as a new four-parameter overload for each shape. I do not bolt an optional parameter onto the existing signatures. An optional parameter would change the compiled signature of public methods, and assemblies built against the three-parameter versions would stop binding. The lambda-heavy calls also worry me. The program calls `Retry(3, 0, () => ++calls < 3 ? throw new IOException() : calls)` and `Retry(3, 1, () => { calls++; throw new IOException(); })`. The second lambda converts to both `Action` and `Func<T>`, and the compiler currently settles that between exactly two three-parameter candidates. Keeping those two methods untouched in shape, and making them one-line forwarders, leaves that resolution exactly as it is. The forwarders pass `null` explicitly. In the generic one I write `Retry<T>(count, sleep, func, null)` so there is no question which four-parameter method it binds to. The void forwarder cannot bind to the generic one, because an `Action` does not convert to `Func<T>`.

I considered an exception filter, `catch (Exception ex) when (...)`, instead of testing inside the catch. It reads nicely, but a predicate that throws inside a `when` clause has its exception swallowed and is treated as false. The original exception would then escape with no sign that the predicate broke. Testing inside the catch keeps the rule simple: if `retryIf` itself throws, that exception propagates to the caller, like any handler exception elsewhere in this class. I also considered a list of exception types. A predicate covers that with `ex => ex is IOException` and also allows checks on messages or error codes, so it is the more general option at no extra cost.

A worked example makes the difference concrete. Take `Retry(3, 0, f)` where `f` always throws `ArgumentException`. Today that is three calls to `f`, then the `ArgumentException` is rethrown after the third. Now take `Retry(3, 0, f, ex => ex is IOException)`. The predicate rejects the first exception, so `f` runs once and the `ArgumentException` surfaces immediately. If `f` instead throws `IOException` every time, the new overload behaves like the old one: three calls, two skipped sleeps because `sleep` is zero, then the last `IOException` is rethrown.

Non-positive counts have a notable interaction. The existing comment warns that a count of zero or less keeps retrying, because the decrement only reaches zero after wrapping around. That stays true for accepted exceptions. A rejected exception now ends the loop regardless of `count`, so a filter also gives an escape from that otherwise unbounded loop for errors that will never clear. A predicate that accepts everything behaves the same as passing `null`.

The comments need small updates. The new doc comments describe `retryIf` and state that `null` retries every exception. I add a short comment at each check saying that rejected exceptions fail at once, with their original stack, without consuming an attempt or sleeping. "catch all exceptions" stays accurate because the catch still catches everything and then decides. The existing attempt-rule comments remain true for exceptions the filter accepts.

A test should pin down four things. First, a rejected exception results in exactly one invocation. Second, it rethrows the same exception instance. Third, an accepted exception still uses the full count: with count 3, three calls, then the rethrow. Fourth, a throwing predicate surfaces its own exception. The existing three-parameter assertions, returning 3 after two failures and throwing `IOException` after exhausting attempts, should keep passing unchanged, which confirms the forwarders preserved behaviour.

@@ -149,6 +149,24 @@
             Int32 sleep,
             Func<T> func)
         {
+            return Retry<T>(count, sleep, func, null);
+        }
+
+        /// <summary>
+        /// Ignores errors raised by a <paramref name="func"/> by retrying it, as long as
+        /// <paramref name="retryIf"/> accepts them.
+        /// </summary>
+        /// <param name="count">The number of retries.</param>
+        /// <param name="sleep">The sleep time between retries.</param>
+        /// <param name="func">The function to ignore errors from.</param>
+        /// <param name="retryIf">Decides whether an exception is retried; <see langword="null"/> retries every exception.</param>
+        /// <returns>The result of the <paramref name="func"/>.</returns>
+        public static T Retry<T>(
+            Int32 count,
+            Int32 sleep,
+            Func<T> func,
+            Func<Exception, Boolean> retryIf)
+        {
             // loop until function completes
             while (true)
             {
@@ -162,8 +180,15 @@
                     return func();
                 }
                 // catch all exceptions
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // exceptions the filter rejects fail at once, with their original stack and
+                    // without consuming an attempt or sleeping
+                    if (retryIf != null && !retryIf(ex))
+                    {
+                        throw;
+                    }
+
                     // decrement count as on its way to failure
                     if (--count == 0)
                     {
@@ -190,6 +215,22 @@
             Int32 count, Int32 sleep,
             Action action)
         {
+            Retry(count, sleep, action, null);
+        }
+
+        /// <summary>
+        /// Ignores errors raised by an <paramref name="action"/> by retrying it, as long as
+        /// <paramref name="retryIf"/> accepts them.
+        /// </summary>
+        /// <param name="count">The number of retries.</param>
+        /// <param name="sleep">The sleep time between retries.</param>
+        /// <param name="action">The action to ignore errors from.</param>
+        /// <param name="retryIf">Decides whether an exception is retried; <see langword="null"/> retries every exception.</param>
+        public static void Retry(
+            Int32 count, Int32 sleep,
+            Action action,
+            Func<Exception, Boolean> retryIf)
+        {
             // loop until action completes
             while (true)
             {
@@ -204,8 +245,15 @@
                     return;
                 }
                 // catch all exceptions
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // exceptions the filter rejects fail at once, with their original stack and
+                    // without consuming an attempt or sleeping
+                    if (retryIf != null && !retryIf(ex))
+                    {
+                        throw;
+                    }
+
                     // decrement count as on its way to failure
                     if (--count == 0)
                     {
